The recovery window and the recovery work start on separate threads, and what the user does in the window before the work gets going is mishandled. Closing it then really closes it, and files are restored with no progress window. Cancelling then does not hold: the recovery still runs and the window refuses to close again. From the moment the window appears, closing should minimize it until the recovery finishes or is cancelled, and a recovery cancelled before it begins must never run. Once it is over or cancelled, a pause request should be ignored, while resume still works.

The window and the worker agree on what is going on through one bool, `recoveryRunning`. It starts out false, the worker sets it to true just before `RunRecovery`, and either the worker's finally block or the cancel handler sets it back to false. The closing handler reads it to decide between vetoing the close and letting it through. The trouble is that false carries two meanings: the recovery has not begun yet, and the recovery is over. Those two situations need opposite answers from the window, and the flag cannot tell them apart.

Take a close that arrives before the worker has reached its assignment. The worker is still in `Subscribe`, or has not been scheduled yet, so `recoveryRunning` is false. `form_Closing` skips its branch, `e.Cancel` keeps whatever value it came in with, normally false, and the window goes away. The worker then sets the flag to true and calls `RunRecovery` anyway. Files are restored with no progress window and no way to pause or cancel, and the closed form is a subscriber of the event aggregator until the finally block takes it out.

Cancelling in the same interval is worse, because the user has explicitly said no. The handler calls `Stop`, unsubscribes the form and writes false over a value that is already false. The worker knows nothing of this: it subscribes the form again, or has just done so, writes true and enters `RunRecovery`. If the form is still open, its next close is turned into a minimize until the unwanted run ends. Whether `Stop` on a processor that has not begun has any lasting effect is up to `RecoveryProcessor`, and nothing here should depend on it.

So I want three states instead of two: waiting, running and ended, with movement only forwards. The worker may go from waiting to running, and only if it is still waiting. Anyone may move to ended, and nothing leaves ended. The close question then becomes whether the run has ended, which is correct from the first moment the window exists, and the cancel question is settled by whoever reaches the state first.

The obvious smaller fix is to set the existing bool to true earlier, before the threads start, and not touch it in the worker. That cures the close case, but the worker would still need to tell a cancel from a normal start, so it would have to read the flag and act on it, and by then the bool is a state in disguise. A second bool for cancellation also works, but two flags written from two threads allow combinations that mean nothing. One enum behind a lock is easier to reason about. It also settles a lesser worry: the present field is a plain bool shared by two threads with no synchronisation around it.

The order inside the cancel handler matters. Today it stops first and clears the flag last. If I kept that order with the new state, the worker could begin between the two calls, after `Stop` had already been delivered. Ending the run first closes that door: either the worker has not begun, in which case `TryBeginRun` returns false, or it has, in which case `Stop` arrives after the run was cleared to go. A sliver remains between that clearance and the first instructions of `RunRecovery`. Whether the processor honours a stop there still has to be checked on its side, and I cannot remove that from here.

I hold the lock only for reading or moving the state, never while calling the processor or the aggregator. `Stop` may well wait for something, and delivering an event to a form probably means switching to the UI thread, so calling either with the lock held invites a deadlock between the two threads. The price is that subscribing and beginning are not one atomic step. I therefore subscribe first, try to begin second, and let the finally block unsubscribe in every case. If a cancel slips in before the subscription, the form is registered only briefly, with no run of ours under way, and is then removed.

For that to hold, `Subscribe` moves inside the try block. At present it sits ahead of it, so an exception there would bypass the cleanup. With waiting now counting as a reason to veto a close, that path must also reach `EndRun`, otherwise the state could stay at waiting. Exceptions still travel out of the worker as they do now, since I add no catch; what happens to them is a separate question. A cancel during a run still leads to two `Unsubscribe` calls, one from the handler and one from the finally block, exactly as it does today.

Pause needs a small rule of its own. The handler passes every pause straight to the processor, even after a cancel, when the worker is meant to be finding its way out of `RunRecovery`. Parking it at that point helps nobody, so a pause is forwarded only while the run has not ended. Resume is always forwarded, because it can only help a worker that is still leaving. Pausing during the waiting state keeps going to the processor as before; I have no better place to hold the request, since `RunRecovery` occupies the worker until it is done.

With concrete sequences: cancel and then worker start gives the flag false, false, true under the present code, and `RunRecovery` is called. Under the new code the state goes from `Waiting` to `Ended`, `TryBeginRun` returns false and `RunRecovery` is not called. A close while waiting leaves `e.Cancel` at false today; afterwards it is true and `WindowState` becomes `Minimized`. In an ordinary run the state passes through all three values, and a close gets the same answers as now, both during the run and after it.

Callers are unaffected in how they use this. The online recovery wizard steps and the recovery control pass a context to `StartRecoverFiles` and take nothing back, and it still returns right after both threads start. I considered making the worker wait until the window is shown, but that would make the recovery depend on the window appearing at all, and it would not settle the cancel question, so the state would be needed regardless.

A test should pin the orderings rather than the timing. Cancel before begin must mean no run, and must leave the form unsubscribed and closable. Close before begin must be vetoed and minimize the window. Cancel during a run must allow the close before `RunRecovery` returns, and a pause after that must not reach the processor while a resume does. A `RunRecovery` that throws must still end the state. These pieces are private and tied to a real form, so the first checks will probably be made by hand, holding the worker in a debugger just before `TryBeginRun`.

@@ -1,8 +1,9 @@
 /*
  * Starts a file recovery with its progress form on one thread and the recovery work on another.
  * The form's events drive the processor's pause, resume and stop, and the form is subscribed to
- * the context's event aggregator while recovery runs. A shared running flag makes the form
- * minimize instead of closing until recovery finishes or is cancelled.
+ * the context's event aggregator while recovery runs. Both threads share a run state that goes
+ * from waiting to running to ended: until it has ended the form minimizes instead of closing,
+ * and a run that is cancelled while still waiting is never started.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
             RecoveryThread recoveryThread = new RecoveryThread(recoveryProcessor, recoveryForm);
 
             // The form gets its own thread with a message loop so recovery can run in parallel;
-            // StartRecoverFiles returns right after both threads start.
+            // StartRecoverFiles returns right after both threads start. Neither thread waits for the
+            // other; the run state in RecoveryThread covers a close or cancel that comes first.
             Thread threadApp = new Thread(FormThread) { Name = "Recovery UI"};
             threadApp.Start(recoveryThread);
 
@@ -49,6 +51,17 @@
 
         private sealed class RecoveryThread
         {
+            // The state only ever moves forward, whichever thread moves it.
+            private enum RunState
+            {
+                // The worker has not begun the run yet.
+                Waiting,
+                // The worker was cleared to call RunRecovery and nobody has cancelled since.
+                Running,
+                // The run is over or was cancelled, possibly before it began.
+                Ended
+            }
+
             private readonly RecoveryProcessor recoveryProcessor;
 
             public RecoveryThread(RecoveryProcessor recoveryProcessor, FrmRecovery form)
@@ -57,20 +70,22 @@
                 this.RecoveryUi = form;
 
                 this.RecoveryUi.Closing += form_Closing;
-                // Cancel stops the processor and unsubscribes at once; clearing the flag lets the
-                // form close even before RunRecovery returns.
+                // Cancel ends the run before it stops the processor, so a worker that is still
+                // waiting never begins. It also lets the form close before RunRecovery returns.
                 this.RecoveryUi.RecoveryCancel += () =>
                 {
+                    EndRun();
                     recoveryProcessor.Stop();
                     recoveryProcessor.Context.EventAggregator.Unsubscribe(form);
-                    recoveryRunning = false;
                 };
+                // A run that has ended is not paused any more, because a cancelled worker still has
+                // to leave RunRecovery. Resume is always passed on.
                 this.RecoveryUi.RecoveryPause += state =>
                 {
-                    if (state)
+                    if (!state)
+                        recoveryProcessor.Resume();
+                    else if (!HasRunEnded())
                         recoveryProcessor.Pause();
-                    else
-                        recoveryProcessor.Resume();
                 };
             }
 
@@ -85,34 +100,66 @@
             private void Recover()
             {
                 // Subscription happens on the worker thread just before the run. The finally block
-                // unsubscribes and clears the flag even when RunRecovery throws.
-                this.recoveryProcessor.Context.EventAggregator.Subscribe(this.RecoveryUi);
-
-                this.recoveryRunning = true;
-
+                // unsubscribes and ends the run even when RunRecovery throws, and also when a
+                // cancel came first and there is nothing to run.
                 try
                 {
-                    this.recoveryProcessor.RunRecovery();
+                    this.recoveryProcessor.Context.EventAggregator.Subscribe(this.RecoveryUi);
+
+                    if (TryBeginRun())
+                        this.recoveryProcessor.RunRecovery();
                 }
                 finally
                 {
                     this.recoveryProcessor.Context.EventAggregator.Unsubscribe(this.RecoveryUi);
-                    this.recoveryRunning = false;
+                    EndRun();
                 }
             }
 
             private void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                // While recovery runs, closing is cancelled and the window is minimized instead,
-                // so the form stays open until the run ends or is cancelled.
-                if (recoveryRunning)
+                // Until the run has ended, closing is cancelled and the window is minimized instead.
+                // This includes the time before the worker begins, so no run goes on without a form.
+                if (!HasRunEnded())
                 {
                     e.Cancel = true;
                     ((System.Windows.Forms.Form)sender).WindowState = System.Windows.Forms.FormWindowState.Minimized;
                 }
             }
 
-            private bool recoveryRunning;
+            // Tells the worker whether it may run; false when a cancel came first.
+            private bool TryBeginRun()
+            {
+                lock (runStateLock)
+                {
+                    if (runState != RunState.Waiting)
+                        return false;
+
+                    runState = RunState.Running;
+                    return true;
+                }
+            }
+
+            // Called by the cancel handler and by the worker; ending twice is harmless.
+            private void EndRun()
+            {
+                lock (runStateLock)
+                {
+                    runState = RunState.Ended;
+                }
+            }
+
+            private bool HasRunEnded()
+            {
+                lock (runStateLock)
+                {
+                    return runState == RunState.Ended;
+                }
+            }
+
+            // Guards runState only; never held while calling the processor or the aggregator.
+            private readonly object runStateLock = new object();
+            private RunState runState = RunState.Waiting;
             private Thread recoveryThread;
         }
     }
